Progress reporting has no rules about the value passed to the indicator. Nothing says what range the fraction should fall in. Callers that work progress out from counts can pass negative values, values above one, infinities or NaN, and a sequence with zero steps easily produces a division by zero. The indicator property on the sequence manager can also be unset, so every caller would need its own null check. Implementations of the indicator, such as a console display, should only ever see a value between 0 and 1. Callers need one shared, documented way to report that enforces this.

The progress interface is a single method, UpdateProgress, that takes a double called fraction. Beyond saying that it receives progress reports from a sequence manager, the only statement about it is that the PBB sequence manager stores the indicator and never reports through it. The interface says nothing about the range of the value. The name suggests 0.0 to 1.0, but nothing in the contract pins that down. A console indicator in the example program implements the interface, and it probably prints or scales whatever it receives without checking it.

The weakness shows up at the first implementation that does report. A sequence manager that writes blocks or language packs will compute progress as items done over items total. That value can go wrong in several ordinary ways. An empty block list gives zero over zero, which in double arithmetic is NaN. Integer division would throw instead. Retries or a miscounted total push the ratio past one. An off-by-one in a loop gives a small negative number. Each implementer of the indicator would then have to defend against all of this separately. The ProgressIndicator property on ICpsSequenceManager is a plain settable property, so it can be left null when nobody watches, and each report site would need its own null check.

The contract should be stated in one place and enforced in one place. I will add a remarks section to IProgressIndicator saying that the fraction lies between 0.0 and 1.0 inclusive. Next to the interface I will add a small static class of extension methods that every reporter can call. One overload takes a fraction, returns quietly when the indicator is null or the value is NaN, and otherwise clamps into range with Math.Max and Math.Min before calling UpdateProgress. A second overload takes completed and total step counts. A total of zero or less counts as finished and reports 1.0. Otherwise it forwards (double)completed / total through the first overload, so the clamping rules live in one spot. The summary on the ProgressIndicator property will say the property may be left null and point reporters at these helpers. Math needs the System namespace, so the file gains a using System.

There is an obvious alternative. I could change the interface so that UpdateProgress itself carries the checks, for example by turning it into an abstract base class or a default interface method. I reject that. ConsoleProgress and any other existing implementation would have to change, and default interface members depend on a language version this code may not target. Extension methods leave IProgressIndicator and every implementation exactly as they are. Callers can use them with the natural syntax, so indicator.ReportProgress(done, total) reads like a member call even when indicator is null. No caller is forced onto them, and calling UpdateProgress directly keeps working.

For NaN I chose to drop the report rather than map it to 0 or 1. A NaN means the caller has no real idea of progress, and either substitute would make the bar jump backwards or claim completion falsely. Infinities are different because they have a clear direction. Math.Min(1.0, positive infinity) is 1.0 and Math.Max(0.0, negative infinity) is 0.0, so they clamp like any other out-of-range value.

Here are a few values under the current and new behaviour. Today a reporter doing UpdateProgress(3.0 / 0) hands the indicator positive infinity, and one doing UpdateProgress(0.0 / 0) hands it NaN. With the helper, ReportProgress(3, 0) takes the total-less-than-or-equal-to-zero branch and the indicator sees 1.0. ReportProgress(0, 0) also sees 1.0, because an empty sequence is complete. ReportProgress(7, 5) computes 1.4 and clamps it to 1.0. ReportProgress(-1, 4) computes -0.25 and clamps it to 0.0. ReportProgress(2, 4) passes 0.5 through unchanged. If ProgressIndicator is null, as it may be in the PBB manager, none of these calls throws and nothing happens.

A negative total is an odd case. I treat it the same as zero rather than throwing. Throwing from a progress report in the middle of a device write would abort a radio operation over a cosmetic problem, and that trade is not worth it. Likewise, a negative completed count against a positive total is clamped rather than rejected.

Nothing else in the file has to move. The method list of ICpsSequenceManager, IDepotSequenceManager and the existing summaries stay as they are, and no name that other files use changes. The PBB manager still only stores the indicator. The new property comment keeps that statement true, because it describes what reporters should do, not what PBB does.

A test should pin down the boundaries. It should check that zero total reports exactly 1.0 and that NaN produces no call at all. It should check that values at exactly 0.0 and 1.0 pass through unchanged, that values just outside those ends clamp to them, and that positive and negative infinity land on 1.0 and 0.0. Finally, it should check that calling either overload on a null indicator returns without an exception. A recording fake indicator that collects every fraction it receives is enough for all of these cases.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Pritatro.Common.Communication.CommonUtil;
 using Pritatro.Common.Communication.Pba;
@@ -8,9 +9,50 @@
     /// Receives progress reports from a sequence manager. The PBB implementation only stores the
     /// instance and never reports through it.
     /// </summary>
+    /// <remarks>
+    /// The fraction passed to UpdateProgress lies between 0.0 and 1.0 inclusive. Callers that
+    /// compute the value from counts, or that may have no indicator set, should report through
+    /// ProgressIndicatorExtensions, which keeps out-of-range and undefined values away from
+    /// implementations.
+    /// </remarks>
     public interface IProgressIndicator
     {
         void UpdateProgress(double fraction);
+    }
+
+    /// <summary>
+    /// Reporting helpers that keep the values passed to IProgressIndicator.UpdateProgress valid.
+    /// </summary>
+    public static class ProgressIndicatorExtensions
+    {
+        /// <summary>
+        /// Reports fraction through indicator, clamped to 0.0..1.0. Does nothing when indicator
+        /// is null or fraction is NaN.
+        /// </summary>
+        public static void ReportProgress(this IProgressIndicator indicator, double fraction)
+        {
+            if (indicator == null || double.IsNaN(fraction))
+            {
+                return;
+            }
+
+            indicator.UpdateProgress(Math.Max(0.0, Math.Min(1.0, fraction)));
+        }
+
+        /// <summary>
+        /// Reports completed out of total steps. A total of zero or less counts as finished, so a
+        /// sequence with no steps still ends at 1.0 instead of dividing by zero.
+        /// </summary>
+        public static void ReportProgress(this IProgressIndicator indicator, int completed, int total)
+        {
+            if (total <= 0)
+            {
+                indicator.ReportProgress(1.0);
+                return;
+            }
+
+            indicator.ReportProgress((double)completed / total);
+        }
     }
 
     /// <summary>
@@ -18,6 +60,10 @@
     /// </summary>
     public interface ICpsSequenceManager
     {
+        /// <summary>
+        /// May be left null when nobody follows progress. Values reported through it must stay
+        /// between 0.0 and 1.0; see ProgressIndicatorExtensions.
+        /// </summary>
         IProgressIndicator ProgressIndicator { get; set; }
         ExtendedDeviceInfo ExtendedDeviceInfo { get; set; }
         bool DifferentialWriteCapableRadio { get; set; }
